Every animal species operation in this service pauses for the application service's result only to hand that same result back, so five simple pass-throughs each carry asynchronous machinery that does no work. Make them plain forwards, with the same results, signatures and permission demands. The one accepted difference is that an exception raised before a task exists is thrown directly from the call.

All five operations have the same shape: a Permissao demand on the method, then a single `return await` on the matching call to `_especieAnimalAppService`. Nothing follows the await, and there is no try, using or conversion around it. The compiler still builds a state machine and a second task for each operation, whose only purpose is to copy the outcome of the first. The remark in `AdicionarAsync` suggests the await is what keeps exceptions from being swallowed, but a returned task carries its failure just as well, so that remark defends something the method does not need.

I return the application service's task directly and drop `async` from the five methods. The alternative the code hints at is folding the near-identical pairs, active and inactive search or deactivate and activate, into shared helpers with a flag. That would replace two obvious one-line calls with a branch and an extra hop, while each public operation would still need its own method and its own demand. The repetition worth removing is the wrapping, not the calls. It has to go from all five, since a mixture would make readers look for a reason behind the difference.

Take `PesquisarAtivosAsync("bov", 1, 20)`. At present the service is called with those three values, its task is awaited, and a new task completes with the same `PaginaEntityDto`. Afterwards the service gets the same three values and its own task is what the caller receives, with the same page in it. If that task faults, the caller awaiting it sees the same exception either way. The one difference is an exception thrown before the service returns a task. Suppose `Adicionar(null)` throws an `ArgumentNullException` synchronously: today `AdicionarAsync(null)` returns a faulted task, and afterwards the exception leaves the call itself. Code that awaits the call in the same expression notices nothing. The WCF dispatcher should treat both as a failed operation, though that is worth confirming against the error handler.

The public signatures keep their names, parameters and `Task<...>` return types, because `async` is not part of a method's contract. The attributes stay where they are with the same module and right, so each demand still sits on the method that makes the call. Returning the task directly does require the application service to declare exactly the same task types; the names and the present returns make that very likely, and the build settles it. Two comments would become false and need new wording: the file header, which says each operation awaits its counterpart, and the remark inside `AdicionarAsync`.

A test with a substitute application service should pin down that each operation forwards its arguments unchanged to the right method, particularly that the active and inactive searches are not crossed, nor activation and deactivation. It should also check that a faulted task from the service surfaces its original exception when awaited, and that an exception thrown synchronously by the service comes straight out of the operation.

@@ -1,7 +1,7 @@
 /*
  * Exposes animal species records over WCF. Each operation carries a Permissao demand for module
- * AnimaisEspecie with a specific right, then awaits the matching method of the injected
- * IEspecieAnimalAppService and returns its result unchanged. InstanceContextMode.PerCall gives
+ * AnimaisEspecie with a specific right, then calls the matching method of the injected
+ * IEspecieAnimalAppService and returns that method's task as is. InstanceContextMode.PerCall gives
  * every request its own instance, so the single readonly field is never shared between requests.
  * ConcurrencyMode.Multiple lets those requests run in parallel.
  */
@@ -36,11 +36,11 @@
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.AnimaisEspecie, Direito = Direito.Adicionar)]
-        public async Task<EspecieAnimalDto> AdicionarAsync(EspecieAnimalDto dto)
+        public Task<EspecieAnimalDto> AdicionarAsync(EspecieAnimalDto dto)
         {
-            // Awaiting makes any exception from Adicionar surface from this method's task instead
-            // of being swallowed here.
-            return await _especieAnimalAppService.Adicionar(dto);            
+            // The returned task carries any failure of Adicionar to whoever awaits it; an exception
+            // thrown before that task exists leaves this method directly.
+            return _especieAnimalAppService.Adicionar(dto);
         }
 
         /// <summary>
@@ -48,21 +48,21 @@
         /// class does no range check on pagina or tamanho.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulo.AnimaisEspecie, Direito = Direito.Pesquisar)]
-        public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
+        public Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _especieAnimalAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return _especieAnimalAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.AnimaisEspecie, Direito = Direito.Pesquisar)]
-        public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
+        public Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _especieAnimalAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return _especieAnimalAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.AnimaisEspecie, Direito = Direito.Deletar)]
-        public async Task<EspecieAnimalDto> DesativarAsync(EspecieAnimalDto dto)
+        public Task<EspecieAnimalDto> DesativarAsync(EspecieAnimalDto dto)
         {
-            return await _especieAnimalAppService.Desativar(dto);
+            return _especieAnimalAppService.Desativar(dto);
         }
 
         /// <summary>
@@ -70,9 +70,9 @@
         /// governs both switching a species off and switching it back on.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulo.AnimaisEspecie, Direito = Direito.Deletar)]
-        public async Task<EspecieAnimalDto> AtivarAsync(EspecieAnimalDto dto)
+        public Task<EspecieAnimalDto> AtivarAsync(EspecieAnimalDto dto)
         {
-            return await _especieAnimalAppService.Ativar(dto);
+            return _especieAnimalAppService.Ativar(dto);
         }
     }
 }
